The viewport panel only re-fits its clip region when one of the corner markers changes its own local position. If a marker sits under an anchored widget, a layout group or a tweened container, the marker moves on screen while its local position stays the same. The clip region then stays where the markers used to be, and content gets cut off or shown outside the intended area. The clip region should follow the markers wherever their movement comes from. Moving the panel together with its markers should still not cause a re-fit.

Right now Update compares `topLeft.localPosition` and `bottomRight.localPosition` with copies taken in the last Refresh, and returns early when both match. Refresh does not build the clip region from local positions at all. It takes the markers' world positions, runs them through `mTransform.InverseTransformPoint`, and derives the centre and size from those panel-space points. So the check in Update watches a different quantity from the one the result depends on. The file's header comment even states the gap: moving only a marker's parent does not trigger a refresh.

That gap matters in this kind of UI. Corner markers are often children of anchored or laid-out objects, so that the viewport adapts to screen size. When the parent container moves, the marker moves in world space and in panel space, but its local position does not change. The early return in Update then fires every frame and the clip region is never corrected.

The cleanest fix is to watch exactly what Refresh consumes. Refresh already computes `panelTopLeftPosition` and `panelBottomRightPosition`, so I will keep those two values in fields. They replace the local-position copies. Update will then ask whether the markers' current positions in the panel's space differ from them. I am putting that comparison in a small private helper so Update stays a one-line guard. The comment next to it says why local positions are not enough.

I considered comparing raw world positions instead, because `mTopLeftPosition` and `mBottomRightPosition` are already stored. That would trigger on changes that cannot affect the result. If the root is rescaled or the whole hierarchy is moved with the panel and markers inside it, the world positions change but the panel-space points do not. A refresh would then do needless work at best. Comparing in panel space is what the computation is actually invariant to.

Here is a concrete case, assuming the panel has unit scale and no rotation and sits at its origin position. A top-left marker sits at local (0, 0) inside a container at panel-local (-100, 50). The bottom-right marker is at (100, -50). The region is (0, 0, 200, 100). Now the container slides to (-150, 50). Today the marker's local position is still (0, 0), Update returns early, and the region stays (0, 0, 200, 100). With the new check, the panel-space top-left is (-150, 50) and no longer matches the stored (-100, 50), so Refresh runs. The centre becomes (-25, 0) and clipSize becomes (-250, 100), so the region becomes (-25, 0, 250, 100).

The second case shows what stays the same. Suppose both the panel and the markers live under a root whose scale changes. Each marker's local position is unchanged, so the old code does not refresh. Its panel-space position is also unchanged, because panel and markers scale together, so the new code does not refresh either.

There is one behavioural edge I should state honestly. Refresh resets the panel to `mOriginPosition` every time it runs. Suppose something else moves the panel while the markers live outside it. Their panel-space positions then shift, and the new check calls Refresh, which puts the panel back at its origin. Before, that move went unnoticed until a marker's local position changed. Refresh's contract already says the component owns the panel's placement, and a moved panel would otherwise clip against the wrong area. So I think this is the correct outcome, not a regression, but it is worth knowing.

The comparison uses Unity's `Vector3` inequality, which is approximate. Floating-point noise from the inverse transform should therefore not cause a refresh on every frame. The values stored in Refresh are measured after the panel is restored to its origin, and Update measures against the panel's current transform. When nothing has moved these are the same transform, so the check settles after one refresh. Awake still disables the component when a marker is missing, so Update never runs with a null marker. The world-position fields stay as they are, because Refresh still uses them for the centre.

Besides the fields, Update and the storing step in Refresh, the header comment has to change. It currently promises that only local-position changes trigger a refresh and that parent moves are ignored, which will no longer be true. A test should pin down three things. Moving a marker's parent changes `baseClipRegion` on the next Update, matching the numbers above. Moving the panel's shared ancestor leaves the region untouched. Moving a marker directly still refreshes as before.

@@ -1,8 +1,10 @@
 /*
  * Awake records the panel's starting local position and base clip region, and disables the
  * component if either marker is missing. Refresh puts those back and then fits the clip region to
- * the two markers. Update calls Refresh only when a marker's local position changes, so moving
- * only a marker's parent does not trigger it.
+ * the two markers. Update calls Refresh whenever either marker's position, measured in the panel's
+ * own space, differs from the one used by the last refresh. Moving a marker's parent (an anchor,
+ * a layout group, a tween) is therefore picked up as well as moving the marker itself, while moving
+ * the panel together with its markers is not.
  */
 using UnityEngine;
 using NorneFen;
@@ -23,8 +25,11 @@
         private Vector3 mTopLeftPosition;
         private Vector3 mBottomRightPosition;
 
-        private Vector3 mTopLeftLocalPosition;
-        private Vector3 mBottomRightLocalPosition;
+        // Marker positions in the panel's local space as measured by the last Refresh. These are the
+        // values the clip region is built from, so comparing against them catches any movement that
+        // would change the result, wherever in the hierarchy it comes from.
+        private Vector3 mTopLeftPanelPosition;
+        private Vector3 mBottomRightPanelPosition;
 
         private Vector3 mOriginPosition;
         private Vector4 mOriginClipping;
@@ -46,9 +51,17 @@
         
         void Update()
         {
-	        if (mTopLeftLocalPosition == topLeft.localPosition && mBottomRightLocalPosition == bottomRight.localPosition)
+	        if (!MarkersMoved())
 		        return;
 	        Refresh();
+        }
+
+        // Local positions alone miss a marker that moves because its parent moves, which would leave
+        // the clip region stuck where the markers used to be.
+        private bool MarkersMoved()
+        {
+	        return mTransform.InverseTransformPoint(topLeft.position) != mTopLeftPanelPosition
+		        || mTransform.InverseTransformPoint(bottomRight.position) != mBottomRightPanelPosition;
         }
        
         private void Refresh()
@@ -59,14 +72,15 @@
 	        mPanel.baseClipRegion = mOriginClipping;
 	        mPanel.clipOffset = Vector2.zero;
 	
-	        mTopLeftLocalPosition = topLeft.localPosition;
-	        mBottomRightLocalPosition = bottomRight.localPosition;
-	
 	        mTopLeftPosition = topLeft.position;
 	        mBottomRightPosition = bottomRight.position;
 	
 	        var panelTopLeftPosition = mTransform.InverseTransformPoint(mTopLeftPosition);
 	        var panelBottomRightPosition = mTransform.InverseTransformPoint(mBottomRightPosition);
+	
+	        // Remember exactly what the clip region is built from; Update compares against these.
+	        mTopLeftPanelPosition = panelTopLeftPosition;
+	        mBottomRightPanelPosition = panelBottomRightPosition;
 	
 	        var clipCenter = (Vector2)mTransform.InverseTransformPoint((mTopLeftPosition + mBottomRightPosition) / 2f);
 	        // clipSize is topLeft minus bottomRight, so x is negative when topLeft lies to the
